The zoom button picture on the extended text box is fitted only at the moment its image file property is set. If the designer afterwards changes the box's height, width or font, shows or hides the button, or switches between default button width and the picture's own width, the old picture stays at its old size and no longer fits. The picture should always match the current size, whatever order the properties arrive in, and a control refresh should put it right too. While the box or button has no area, no picture should be shown. The file should not be reloaded for a mere size change.

The zoom button picture has two inputs. One is the file, a strip of equal-width frames. The other is the current shape of the control: `TextBoxExt.Height` always, and either `GetZoomButtonWidth()` or the frame's own width depending on `ZoomButtonUseButtonWidth`. Today `SetZoomButtonImageFileProperty` reads both inputs once, produces a scaled bitmap and hands it to `SetImage`. Nothing else in the property setters I am looking at goes back to that calculation.

That makes the result depend on ordering. `SetZoomButtonUseDefaultWidthProperty` only assigns the flag, and `SetShowZoomButtonProperty` only assigns visibility. The handler table sends `PropType.Font`, `PropType.Width` and `PropType.Height` straight to `SetFontProperty`, `SetWidthProperty` and `SetHeightProperty`, which are probably the general setters inherited from the base peer and so know nothing about a zoom picture. If the file property arrives first and any of these arrive later, the picture is fitted to a control that no longer exists in that shape.

A concrete case: the strip is 400 by 40 pixels and `PushButtonImagesNumber` is 4, so a frame is 100 pixels wide and the cut starts at x = 300. The box is 20 pixels high and button width is not in use. Setting the file gives a picture of 100 by 20. Now the height becomes 60. Under the present lines the picture remains 100 by 20. Under the new lines the height setter runs, the wanted height of 60 differs from the recorded 20, and a 100 by 60 picture is cut from the same strip.

The width flag behaves the same way. With the same strip and a height of 20, suppose `GetZoomButtonWidth()` gives 16. Turning `ZoomButtonUseButtonWidth` on after the file has been set leaves a picture 100 pixels wide today, although the very same values applied in the other order give 16 by 20. With the new lines both orders end at 16 by 20, which is the property I actually want: the final picture depends on the final values only.

The natural split is between loading and fitting. I keep the loaded strip in a field, `imageStrip`, and let the file setter do nothing but load it and ask for a rebuild. Fitting moves into `RebuildZoomButtonImage`, which computes width and height, cuts frame 3 and passes the result to the control. The two existing scaling branches differ only in the width argument, so they collapse into one call once the width has been chosen by `GetZoomButtonImageWidth`.

An alternative the code suggests is to reload from `imageFileName`, since that field already remembers the request. I decide against it. Every height change would then go through `ImageLoader`, and a file that has been moved during the session would make the picture vanish merely because someone resized the box. Rescaling the last fitted bitmap would avoid the loader as well, but quality would be lost a little more with each resize. Starting from the untouched strip avoids both problems.

Another option is to listen to the control's own size event. It would catch every resize, but it would not notice a change of `ZoomButtonUseButtonWidth` on its own, and it would need a second subscription to manage. This peer already receives the relevant properties through its substitution table, so I stay with that mechanism. Three entries point to small methods that run the existing setter first and then check the picture. The order matters, because the check has to read the size after it has been applied.

I do not want every setter call to produce a new bitmap. `UpdateZoomButtonImage` therefore compares the wanted width and height with the ones the current picture was made for, and returns if both match. A font change that leaves the box and button as they were costs only that comparison. The file setter bypasses the comparison and always rebuilds, because a different strip may well need exactly the same target size and must still replace the old picture.

Whether font and overall width influence `GetZoomButtonWidth()` or the box height is something I infer rather than know; a font change probably can alter the height of a text box. Including them is cheap thanks to the comparison, and leaving them out would be a gap if they do matter. Showing the button is included for a similar reason: a hidden button may report no width. `Left` and `Top` keep their direct setters, since a position cannot alter the fit.

Because fitting now runs on more occasions, it can meet a height or width of zero that the file setter would not have met, and creating a bitmap with no area is normally an error in System.Drawing. So a target without area yields no picture, and the control gets null. The strip is kept and the empty target is recorded, so the next setter that gives the control a real size triggers a rebuild. A file with no loadable image still clears the picture, as the current else branch does, because a null strip also ends in `SetImage` with null.

`RefreshControl` delegates to the inner peer and then raises the refreshed notification. I put the size check between the two. The refresh probably pushes most properties through the same handlers, in which case the check finds nothing to do, but it also covers a size that has settled by some other route. Doing it before `OnPropertiesRefreshed` means listeners are told only once the picture is correct.

On disposal I drop the strip before the base class runs. That releases the peer's reference, and it also makes any late size setter return at once instead of scaling a picture for a control that is going away. I deliberately do not call `Dispose` on either the strip or the replaced pictures: the loader may share its images, the scaling helper may return its input in some cases, and the control may still hold the previous one. The current lines do not dispose of them either.

For callers nothing changes in shape. `DesignerTextBoxExt` creates this peer with itself and the inner text box's peer, and the constructor keeps that form. During construction there is no strip yet, so if the substitution triggers any of the wrapped setters, the check returns immediately. The visible differences are the refitted picture and the absence of one while there is no area to draw in.

A test should pin down order independence: set the file, then the height, then the width flag, and compare the dimensions given to `SetImage` with those from the opposite order. It should also check that an unchanged size does not cause another `SetImage` call, that a second file with the same target size does replace the picture, that an unloadable file clears it and later resizes leave it cleared, and that going to height 0 and back to 20 brings back a picture 20 pixels high.

@@ -6,6 +6,8 @@
  * follows the form peer's RTLChanged event, which is subscribed in SetInitialized and removed in
  * Dispose. RefreshControl refreshes through the inner peer and then raises this peer's refreshed
  * notification.
+ * The zoom-button image is cut from a loaded strip and fitted to the button. The strip is kept, so
+ * the setters that can change the button's size fit the image again without reloading the file.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,9 +35,27 @@
         private string imageFileName = null;
 
         /// <summary>
-        /// The cut and scaled image last passed to the control, or null when none was loaded.
+        /// The index of the strip frame that is shown on the zoom button.
+        /// </summary>
+        private const int ZoomButtonFrameIndex = 3;
+
+        /// <summary>
+        /// The whole strip loaded from the image file, or null when none was loaded. It is never
+        /// scaled itself, so that every fitted image is made from the original pixels.
+        /// </summary>
+        private Image imageStrip = null;
+
+        /// <summary>
+        /// The cut and scaled image last passed to the control, or null when no strip was loaded
+        /// or the button had no area to draw it in.
         /// </summary>
         private Image backgroundImage = null;
+
+        /// <summary>
+        /// The width and height that backgroundImage was fitted to.
+        /// </summary>
+        private int backgroundImageWidth = 0;
+        private int backgroundImageHeight = 0;
         private DesignerTextBoxControlPeer textboxControlPeer;
 
         private DesignerTextBoxExt TextBoxExt
@@ -67,12 +87,12 @@
                            {PropType.ZoomButtonStyle, SetZoomButtonStyleProperty},
                            {PropType.ZoomButtonImageFile, SetZoomButtonImageFileProperty},
                            {PropType.ZoomButtonColor, SetZoomButtonColorProperty},
-                           {PropType.Font, SetFontProperty},
+                           {PropType.Font, SetFontAndFitImage},
                            {PropType.UseDefaultWidth, SetZoomButtonUseDefaultWidthProperty},
                            {PropType.Left, SetLeftProperty},
                            {PropType.Top, SetTopProperty},
-                           {PropType.Width, SetWidthProperty},
-                           {PropType.Height, SetHeightProperty}
+                           {PropType.Width, SetWidthAndFitImage},
+                           {PropType.Height, SetHeightAndFitImage}
                        };
         }
 
@@ -96,38 +116,80 @@
             string imageFile = propertyValue as string;
             imageFileName = imageFile;
 
-            var origImage = ImageLoader.LoadImage(imageFileName, false);
-
-            if (origImage != null)
-            {
-                // The image is a strip of PushButtonImagesNumber equal-width frames, and the frame
-                // at index 3 is cut out. Example: a 400-pixel strip of 4 frames gives 100-pixel
-                // frames, so the cut covers x = 300 to 400 at full image height.
-                int imageInd = 3;
-                int imageWidth = origImage.Width / StudioEnvironment.EnvironmentItem.PushButtonImagesNumber;
-                Rectangle imageToCut = new Rectangle(imageInd * imageWidth, 0, imageWidth, origImage.Height);
-
-                // The frame is scaled to the zoom button's width when button width is in use, and
-                // otherwise kept at its own width. Its height always follows the text box.
-                if (TextBoxExt.ZoomButtonUseButtonWidth)
+            // A file that cannot be loaded leaves no strip, and the rebuild then clears the button
+            // image instead of keeping the previous one.
+            imageStrip = ImageLoader.LoadImage(imageFileName, false);
+
+            // The rebuild is unconditional: a new strip can need the same size as the old one.
+            RebuildZoomButtonImage();
+        }
+
+        private int GetImageFrameWidth()
+        {
+            // The image is a strip of PushButtonImagesNumber equal-width frames.
+            return imageStrip.Width / StudioEnvironment.EnvironmentItem.PushButtonImagesNumber;
+        }
+
+        private int GetZoomButtonImageWidth()
+        {
+            // The frame is scaled to the zoom button's width when button width is in use, and
+            // otherwise kept at its own width.
+            return TextBoxExt.ZoomButtonUseButtonWidth
+                ? TextBoxExt.GetZoomButtonWidth()
+                : GetImageFrameWidth();
+        }
+
+        private Image CutZoomButtonImage(int width, int height)
+        {
+            // Example: a 400-pixel strip of 4 frames gives 100-pixel frames, so the cut for frame
+            // index 3 covers x = 300 to 400 at full image height.
+            int frameWidth = GetImageFrameWidth();
+            Rectangle imageToCut = new Rectangle(ZoomButtonFrameIndex * frameWidth, 0, frameWidth, imageStrip.Height);
+
+            return com.torrimex.support.ImageUtils.GetScaledImage(imageStrip, width, height, imageToCut);
+        }
+
+        /// <summary>
+        /// Makes the button image from the current strip and size and passes it to the control.
+        /// </summary>
+        private void RebuildZoomButtonImage()
+        {
+            backgroundImage = null;
+
+            if (imageStrip != null)
+            {
+                // The image height always follows the text box.
+                int width = GetZoomButtonImageWidth();
+                int height = TextBoxExt.Height;
+
+                // Without an area there is nothing to draw. The size is recorded all the same, so
+                // the image is made as soon as the button gets a real size.
+                if (width > 0 && height > 0)
                 {
-                    backgroundImage = com.torrimex.support.ImageUtils.GetScaledImage(origImage,
-                        TextBoxExt.GetZoomButtonWidth(), TextBoxExt.Height, imageToCut);
+                    backgroundImage = CutZoomButtonImage(width, height);
                 }
-                else
-                {
-                    backgroundImage = com.torrimex.support.ImageUtils.GetScaledImage(origImage,
-                        imageWidth, TextBoxExt.Height, imageToCut);
-                }
-            }
-            else
-            {
-                // A file that cannot be loaded clears the button image instead of keeping the
-                // previous one.
-                backgroundImage = null;
+
+                backgroundImageWidth = width;
+                backgroundImageHeight = height;
             }
 
             TextBoxExt.SetImage(backgroundImage);
+        }
+
+        /// <summary>
+        /// Fits the button image again if the size it was made for is no longer the current one.
+        /// </summary>
+        private void UpdateZoomButtonImage()
+        {
+            if (imageStrip == null)
+            {
+                return;
+            }
+
+            if (GetZoomButtonImageWidth() != backgroundImageWidth || TextBoxExt.Height != backgroundImageHeight)
+            {
+                RebuildZoomButtonImage();
+            }
         }
 
         private void SetZoomButtonColorProperty(object propertyValue)
@@ -156,11 +218,32 @@
         private void SetShowZoomButtonProperty(object propertyValue)
         {
             TextBoxExt.ShowZoomButton = (bool)propertyValue;
+            UpdateZoomButtonImage();
+        }
+
+        // The setters below apply the property first, so that the image is fitted to the new size.
+        private void SetFontAndFitImage(object propertyValue)
+        {
+            SetFontProperty(propertyValue);
+            UpdateZoomButtonImage();
+        }
+
+        private void SetWidthAndFitImage(object propertyValue)
+        {
+            SetWidthProperty(propertyValue);
+            UpdateZoomButtonImage();
+        }
+
+        private void SetHeightAndFitImage(object propertyValue)
+        {
+            SetHeightProperty(propertyValue);
+            UpdateZoomButtonImage();
         }
 
         private void SetZoomButtonUseDefaultWidthProperty(object propertyValue)
         {
             TextBoxExt.ZoomButtonUseButtonWidth = (bool)propertyValue;
+            UpdateZoomButtonImage();
         }
 
         private void SetZoomButtonRtlValue(bool value)
@@ -191,9 +274,10 @@
 
         public override void RefreshControl()
         {
-            // Refresh is handled entirely by the inner peer, and this peer then raises its own
-            // refreshed notification.
+            // The properties are refreshed by the inner peer. This peer then makes sure the button
+            // image fits the resulting size and raises its own refreshed notification.
             textboxControlPeer.RefreshControl();
+            UpdateZoomButtonImage();
             OnPropertiesRefreshed();
         }
 
@@ -207,6 +291,8 @@
             {
                 ((DesignerFormPeer)designerComponentForm.DesignerComponentPeer).RTLChanged -= new System.EventHandler(DesignerTextBoxExtControlPeer_RTLChanged);
             }
+            // Without a strip, a late size change no longer fits an image for this control.
+            imageStrip = null;
             base.Dispose(host);
         }
         #endregion
